The Google Calendar plugin registers itself with two registries, one for timelines and one for sources, and they must agree on the type name and on the name shown to the user. Today that agreement is only a promise. The timeline type name repeats the source type name as a separate copy of the literal, and the translated display name is built by two separate copies of the same lambda. If one copy changes and the other does not, the two registries quietly drift apart. Both values should come from a single definition, and the registration should read as two clear steps.

The plugin constructor does all of its work in one block. It builds a `TimelineType` from `pluginContext.Spec`, `TimelineTypeName` and a lambda that translates `GoogleCalendarPluginName`, then registers that type, a timeline factory and an entity factory. It then registers the day view loader, the add-timeline view model factory, the activity fetcher and the `SourceType` under `SourceTypeName`, and that last call carries a second copy of the same translation lambda.

The documentation on `TimelineTypeName` says it holds the same string as `SourceTypeName`, so that both registries are keyed by one name. The code does not enforce this. Both constants are written out as the literal "ManicTime/GoogleCalendar". The add-timeline view model depends on that match: it creates the timeline through `timelineFactory.Create(GoogleCalendarPlugin.TimelineTypeName, "")` and then sets `SourceTypeName` on it. Suppose someone later changes `SourceTypeName` to "ManicTime/GoogleCalendar2" and leaves the other literal alone. The timeline factory is still found under "ManicTime/GoogleCalendar", the timeline is stamped with the new source name, and the loader and fetcher are registered under a name the timeline type knows nothing about. No compiler error would point at this. The translated display name has the same weakness: one lambda per registry, so a change to the key or the text in one place would leave the timeline type and the source type with different names in the UI.

To fix the type name I define `TimelineTypeName` in terms of `SourceTypeName`. The view model uses both as constants, and a const defined from another const is still a compile-time constant with the same value, so those uses keep compiling and keep getting "ManicTime/GoogleCalendar". The string itself does not change, so nothing stored under that name is affected. I also rewrite the summary so it says the value is derived rather than copied.

I considered the reverse, defining `SourceTypeName` from `TimelineTypeName`. The source name is the one that ends up stored on each timeline, and it is the more central identity, so the timeline name should follow it rather than the other way round.

For the display name, the constructor keeps the injected `ITranslator` in a readonly field. A single `GetDisplayName` method translates `GoogleCalendarPluginName`. The timeline type and the source type both receive `() => GetDisplayName()`. I keep the lambda form instead of passing a shared delegate object, because the existing calls pass lambdas and I would rather not assume the exact delegate type the `TimelineType` and `SourceType` constructors expect. A lambda converts to whatever delegate they declare, just as it does today.

With the name and the display text each in one place, the constructor only stores the translator and calls two private steps. `RegisterTimelineType` takes the timeline registry and the plugin context and contains the timeline type, the timeline factory and the entity factory, with their existing comments. `RegisterSourceType` takes the source registry and the three injected services and contains the four source registrations, in the same order as before. The constructor signature stays exactly as it is, because the host builds the plugin through dependency injection and the configurator's registrations must still match its parameters. The file header describes the plugin as handing services to the registries under the shared type name, and I extend it to say that the name is defined once and that registration happens in two steps sharing one display name.

Some details stay fixed. The timeline type is still built with `WithAllowMultipleInstances(true)`. Each factory call still creates a `GoogleCalendarTimeline` over the single `timelineType`, with "Fetch google calendar" and the display name taken from the type's default. The source type still uses priority 10 and `WebTopics.HelpAddGoogleTimeline`. The timeline registrations still happen before the source registrations. One real difference is what the lambdas capture: they now capture the plugin instance instead of only the translator, so the registries keep the plugin alive. The plugin is a long-lived host object anyway, so I do not expect this to matter, though it is probably worth confirming that the host does not expect plugins to be collectable.

Translation is still evaluated lazily on every call to the lambda, as before, so a language switch at runtime is still picked up. Nothing is translated during construction. That means a translator that is not ready yet when the plugin is built behaves just as it does today.

A test should check that `GoogleCalendarPlugin.TimelineTypeName` equals `GoogleCalendarPlugin.SourceTypeName`. It should also construct the plugin with fake registries and a translator that returns a fixed string, for example "Google Calendar", and then check several things. The timeline type and the source type should both be registered under "ManicTime/GoogleCalendar". Both display name functions should return "Google Calendar". The loader, the view model factory and the fetcher should be registered under that same key. The test should also confirm that the timeline factory produces a `GoogleCalendarTimeline` whose type is the registered `timelineType`.

@@ -3,8 +3,10 @@
  * services they use. The configurator builds one GoogleCalendarService over the plugin's content
  * directory and registers it, along with the loader, importer and fetcher, as singletons. The
  * plugin constructor receives those services through injection and hands them to the registries
- * under the shared type name. The configurator's registrations therefore have to be in place
- * before the plugin can be constructed.
+ * under the shared type name, which is defined once so the two registries cannot drift apart.
+ * Timeline registration and source registration are made in two separate steps that share one
+ * display name. The configurator's registrations have to be in place before the plugin can be
+ * constructed.
  */
 using System.Diagnostics.CodeAnalysis;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -32,27 +34,49 @@
     public const string SourceTypeName = "ManicTime/GoogleCalendar";
 
        /// <summary>
-       /// Holds the same string as SourceTypeName, so the timeline registry and the source registry
-       /// are keyed by one identical name.
+       /// Defined from SourceTypeName, so the timeline registry and the source registry are always
+       /// keyed by one identical name.
        /// </summary>
-       public const string TimelineTypeName = "ManicTime/GoogleCalendar";
+       public const string TimelineTypeName = SourceTypeName;
 
     private const string GoogleCalendarPluginName = "ManicTime.Plugin.GoogleCalendar.Name";
 
+    readonly ITranslator _translator;
+
     public GoogleCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, GoogleCalendarDayViewLoader loader, Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel, GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
     {
+        _translator = translator;
+
+        RegisterTimelineType(timelineTypeRegistry, pluginContext);
+        RegisterSourceType(sourceTypeRegistry, loader, createAddGoogleCalendarTimelineViewModel, googleCalendarActivityFetcher);
+    }
+
+    /// <summary>
+    /// The translated name shown for both the timeline type and the source type, so the two
+    /// registries always present the plugin under the same name.
+    /// </summary>
+    string GetDisplayName()
+    {
+        return _translator.GetTranslation(GoogleCalendarPluginName);
+    }
+
+    void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+    {
         // Multiple instances are allowed so several accounts can each have their own timeline.
-        var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(GoogleCalendarPluginName)).WithAllowMultipleInstances(true);
+        var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName()).WithAllowMultipleInstances(true);
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // Each call of the factory creates a new timeline that shares the single timelineType
         // built above, and its display name is taken from that type's default.
         timelineTypeRegistry.RegisterTimelineFactory<GoogleCalendarTimeline>(TimelineTypeName, () => new GoogleCalendarTimeline(timelineType, TimelineTypeName, "Fetch google calendar", timeline => timeline.TimelineType.GetDefaultDisplayName()));
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+    }
 
+    void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, GoogleCalendarDayViewLoader loader, Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel, GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
+    {
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
-        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(GoogleCalendarPluginName), 10).WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
+        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(), 10).WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
     }
 }
 
